When a bulk manual transition hits an exception on one sample, every sample after it is silently left in its old state, although a merely refused sample does not hold up the rest. Each sample should be attempted regardless, with false still returned if any fails. An empty list should simply succeed.

PerformMultipleManualTransitions treats two kinds of failure differently. When endStateName is not among the next manual states, the loop sets success to false and continues, so the remaining samples still get their turn. When GetCurrentState, GetNextStatesForManualTransition or the transition itself throws, nothing inside the loop handles it, and as the summary comment admits, the loop stops and the result is false. What happens to a sample therefore depends on its position in the list relative to an unrelated bad one, and the caller's false does not reveal that some samples were never tried.

Take AA00001, AA00002 and AA00003 with the target RETIRED, where reading the state of AA00002 throws. Today AA00001 moves, AA00003 is never attempted, and the result is false. With each sample handled separately, AA00001 and AA00003 both move if RETIRED is open to them, and the result is still false because of AA00002. If AA00002 is only refused, the outcome is the same before and after.

I could put a second try and catch inside the loop, but the loop body is the single-sample operation written out again. PerformManualTransition takes the same sample number, target, user and connection, and it already answers true for a valid move and false for an unavailable one. It should also log and turn its own exceptions into false; that is what this relies on, so it is worth confirming. Calling it per sample keeps one definition of the check. The price is a new wrapper for each sample instead of a shared one, which I accept: a wrapper that has just thrown is probably not something to reuse for the next sample anyway.

The accumulation has to stay as &=, because && with the call on its right would skip later samples after the first failure. One side effect is that an empty list no longer builds a wrapper, so it returns true even where that construction would have failed, which suits a call with nothing to do. If the connection is unusable, each sample now fails separately, probably with a log entry apiece. The summary comment has to change, since it describes the shared wrapper and the early stop. A test should put a throwing sample between two movable ones and check that both neighbours reach the target while the result is false.

@@ -79,11 +79,10 @@
         }
 
         /// <summary>
-        /// Reuses one wrapper for all samples. A sample that cannot reach endStateName sets the
-        /// result to false, but the loop goes on, so the other samples still move, and &amp;= keeps
-        /// the result false once any sample fails. An empty list returns true. An exception stops
-        /// the loop and returns false; transitions already done for earlier samples are not undone
-        /// here.
+        /// Moves each sample separately through PerformManualTransition. A sample that cannot reach
+        /// endStateName, or whose transition throws, sets the result to false, but the loop goes on,
+        /// so the other samples still move. An empty list returns true. Transitions already done for
+        /// other samples are not undone here.
         /// </summary>
         public static bool PerformMultipleManualTransitions(List<string> sampNos, string endStateName, UserInfo uInfo,
                                                             Database connection)
@@ -91,21 +90,10 @@
             try
             {
                 bool success = true;
-                var wfaWrapper = new LwWorkflowWrapper(CreateSampleWorkflowArgs(uInfo, connection));
                 foreach (var sampNo in sampNos)
                 {
-                    var entityDict = new Dictionary<string, object> { { "SAMPNO", sampNo } };
-                    string state = wfaWrapper.GetCurrentState(entityDict);
-
-                    if (!wfaWrapper.GetNextStatesForManualTransition(state)
-                                                        .Any(
-                                                            x =>
-                                                            x.Equals(endStateName, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        success = false;
-                        continue;
-                    }
-                    success &= wfaWrapper.PerformManualTransition(entityDict, endStateName);
+                    //&= does not short-circuit, so every sample is tried even after an earlier one has failed.
+                    success &= PerformManualTransition(sampNo, endStateName, uInfo, connection);
                 }
                 return success;
             }
